The multi-select editor of a grid cell shows one toggle button per value. It has no way to press or release them all at once. With a long list, choosing everything or clearing everything means clicking each toggle one by one. The dialog should offer an "All" button and a "None" button for this, only in the multi-select editor. The text and list editors should look as they do now. Pressing either button must not close the dialog: Ok still writes the states back and Cancel still changes nothing.

Today the dialog is one form shared by three static entry points: EditText, Choose and MultiSelect. Each builds its editor controls and hands them to Run, which adds them to the editors panel and shows the form modally. The button bar holds only btnOk and btnCancel, in a right-to-left FlowLayoutPanel docked at the bottom. For MultiSelect the editors are CheckBoxes with Appearance.Button, one per title, checked from the pressed array. Only after Ok are their Checked states copied back into pressed. Nothing in the form acts on all toggles together, so every bulk change costs one click per value.

The need is a convenience that fits this dialog's job directly: a set editor is where "everything" and "nothing" are the common choices. I want two extra buttons in the existing button bar that press or release every toggle. They must leave the Ok/Cancel contract alone.

I could build the buttons inside MultiSelect and add them to dlg.buttons there, since that is the only caller that needs them. But every other piece of the form's chrome is declared as a field and set up in InitializeComponent, in the designer's style. So I declare btnAll and btnNone as fields beside btnOk and btnCancel and create them there. They start with Visible = false, and MultiSelect switches them on. Keeping them in InitializeComponent also keeps their placement next to the Ok and Cancel buttons in one place. EditText and Choose never touch the new buttons, and a hidden control in a FlowLayoutPanel takes no room. Those two dialogs therefore lay out exactly as they do now, and the tests that look up "tbValue" inside them are unaffected.

The buttons need click handlers. I follow the designer's wiring with named methods, btnAll_Click and btnNone_Click, hooked through new System.EventHandler. The file has no using System, and it already qualifies System.Drawing.Size in full, so I write System.EventArgs and System.EventHandler in full instead of adding an import. Both handlers call a small SetAllToggles(bool state). It walks editors.Controls.OfType<CheckBox>() and sets Checked. System.Linq is already imported for the Select in MultiSelect, so OfType needs nothing new. Walking the editors panel, rather than keeping the toggles array somewhere on the instance, means Run stays the only place that knows how editors get in. The handlers also work on whatever toggles that one call put there.

These buttons must not close the form. Their DialogResult is left at the default None, so a click only changes toggle states. AcceptButton and CancelButton stay btnOk and btnCancel, so Enter and Escape behave as before. Because MultiSelect copies states back only when Run returns true, pressing All and then Cancel still leaves pressed untouched. No special handling is needed for that.

Layout needs care. The client area is 300 wide, and Ok and Cancel keep the default button width of 75 plus the default margin of 3 on each side, so they take 162. Two more buttons at the default width would overflow. WrapContents would then push one onto a second row, below the 32-pixel-high bar, where it cannot be seen. I give btnAll and btnNone a Width of 50, so they take 56 each and the row totals 274, which fits in 300. For ordering, the panel flows right to left, so the first control added sits rightmost. Adding Cancel, Ok, None and then All reads All, None, Ok, Cancel from left to right. That keeps the bulk actions apart from the closing buttons.

In MultiSelect the buttons appear only when there are toggles: dlg.btnAll.Visible = dlg.btnNone.Visible = toggles.Length > 0. With an empty titles array the dialog stays as it is today, just Ok and Cancel over an empty panel. The visibility is set before Run, so it takes effect when the form is shown. I also change the doc comment of MultiSelect so it mentions the two buttons. The class summary still holds as written: a toggle button per value, Ok keeps, Cancel changes nothing.

Here is an example. Take titles red, green and blue with pressed {true, false, false}. Today, to select all three the user clicks green and blue and then Ok, and gets {true, true, true}. With the new buttons, clicking All presses all three toggles and Ok gives the same {true, true, true}. Clicking None and then Ok gives {false, false, false}. Clicking None and then Cancel makes MultiSelect return false with pressed still {true, false, false}. For the masked text editor nothing differs: the mask and text come through as today, and no extra buttons show.

The calling grid code passes col.Caption, the names and the pressed array, and reads pressed back after a true result. The signature and that contract stay the same, so the grid side needs no change. The names btnAll and btnNone matter for UI tests, which find controls by name through a lookup like Ui.Find.

A test should open the multi-select editor from the grid, find btnAll, click it and then Ok, and check that every value ends up selected. A second case should click btnNone and then Cancel and check that the cell keeps its old selection. A third should confirm that btnAll is not visible in the text editor dialog. I would also test that one click of All followed by one of None leaves every toggle released before Ok.

@@ -13,6 +13,8 @@
         private FlowLayoutPanel buttons;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnAll;
+        private Button btnNone;
 
         ValueEditorDialog(string caption)
         {
@@ -24,6 +26,25 @@
         {
             editors.Controls.AddRange(controls);
             return ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Presses or releases every toggle button among the editors
+        /// </summary>
+        void SetAllToggles(bool state)
+        {
+            foreach (var toggle in editors.Controls.OfType<CheckBox>())
+                toggle.Checked = state;
+        }
+
+        private void btnAll_Click(object sender, System.EventArgs e)
+        {
+            SetAllToggles(true);
+        }
+
+        private void btnNone_Click(object sender, System.EventArgs e)
+        {
+            SetAllToggles(false);
         }
 
         /// <summary>
@@ -60,13 +81,15 @@
         }
 
         /// <summary>
-        /// A toggle button per title, pressed as pressed says; Ok writes their states back
+        /// A toggle button per title, pressed as pressed says, with All and None buttons
+        /// to press or release them all at once; Ok writes their states back
         /// </summary>
         public static bool MultiSelect(string caption, string[] titles, bool[] pressed)
         {
             using (var dlg = new ValueEditorDialog(caption))
             {
                 var toggles = titles.Select((title, i) => new CheckBox() { Appearance = Appearance.Button, AutoSize = true, Text = title, Checked = pressed[i] }).ToArray();
+                dlg.btnAll.Visible = dlg.btnNone.Visible = toggles.Length > 0;
                 if (!dlg.Run(toggles)) return false;
                 for (int i = 0; i < toggles.Length; i++) pressed[i] = toggles[i].Checked;
                 return true;
@@ -79,6 +102,8 @@
             this.buttons = new FlowLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnAll = new Button();
+            this.btnNone = new Button();
             this.SuspendLayout();
             // 
             // editors
@@ -91,6 +116,8 @@
             // 
             this.buttons.Controls.Add(this.btnCancel);
             this.buttons.Controls.Add(this.btnOk);
+            this.buttons.Controls.Add(this.btnNone);
+            this.buttons.Controls.Add(this.btnAll);
             this.buttons.Dock = DockStyle.Bottom;
             this.buttons.FlowDirection = FlowDirection.RightToLeft;
             this.buttons.Height = 32;
@@ -108,6 +135,22 @@
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Text = "Cancel";
             // 
+            // btnAll
+            // 
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Text = "All";
+            this.btnAll.Visible = false;
+            this.btnAll.Width = 50;
+            this.btnAll.Click += new System.EventHandler(this.btnAll_Click);
+            // 
+            // btnNone
+            // 
+            this.btnNone.Name = "btnNone";
+            this.btnNone.Text = "None";
+            this.btnNone.Visible = false;
+            this.btnNone.Width = 50;
+            this.btnNone.Click += new System.EventHandler(this.btnNone_Click);
+            // 
             // ValueEditorDialog
             // 
             this.AcceptButton = this.btnOk;
